An edge can be given an arrow angle, an arrow length and an open or closed arrow style, but it never draws an arrowhead. Changing those settings only triggers a re-measure. A workflow diagram therefore shows plain lines, and there is no way to tell which way a transition runs. Each edge should draw an arrowhead at its Destination end that follows the three settings. It should move with the endpoints, update when a setting changes, and disappear rather than misbehave when the two ends coincide or the length is not positive.

The class already declares ArrowAngle, ArrowLength and IsArrowClosed as dependency properties, with defaults of 45, 12 and false. It also has a private CalculateArrow method and an unused m_geometryArrow field. None of them is wired to anything. The constructor builds only one Path, for the line. ResetPoints moves that line and the midpoint square, and never calls CalculateArrow. The three arrow properties are registered with AffectsMeasure and no change callback. Setting ArrowLength to 20 today makes the Grid measure again and changes nothing on screen. The edge has no visible direction, which matters in a workflow graph.

The fix is to finish the feature the code has started. CalculateArrow already does the geometry. It takes the vector from the tip back towards the source, scales it to ArrowLength and rotates it by ArrowAngle / 2 for one barb. It then rotates by -ArrowAngle from there, which gives -ArrowAngle / 2, for the other barb. It writes the barbs into a figure whose first segment is a PolyLineSegment. I can keep that shape. What is missing is the figure it writes into, a Path to render that figure, and calls at the right moments.

In the constructor I build m_geometryArrow with one PathFigure holding an empty PolyLineSegment, and add a second Path for it. Its stroke matches the line: black, thickness 1. Its Fill is black. The figure's own IsFilled flag then decides whether the fill shows, and CalculateArrow already sets that flag from IsArrowClosed. The Path gets the same MinWidth and MinHeight of 1 as the line, so the two children size the same way in the Grid. This Path is added right after the line's Path, so it goes into Children before the marker, which ResetPoints adds on its first successful call. That order keeps the square on top.

I considered adding the barbs as extra segments on the line's own figure. That figure's StartPoint is bound to Source and its only segment is m_segment2. The midpoint square comes from m_geometry.GetPointAtFractionLength(0.5, ...). Extra segments on that figure would lengthen the path, and the square would drift off the line's midpoint. A separate geometry keeps the midpoint lookup exactly as it is. It also matches the m_geometryArrow field that already exists.

There is a real defect in CalculateArrow that drawing it would expose. It calls delta.Normalize() on pt1 - pt2 with no check. When both ends are the same point, which is the default state since both properties start at (0,0), normalizing a zero vector gives NaN components. The barbs would then be NaN points. I add a guard. If the vector has zero length, or ArrowLength is not greater than zero, the method clears the polyline, puts StartPoint on the tip, turns off filling and closing, and returns. A negative length would otherwise flip the barbs so they point past the tip. I write the length test as !(ArrowLength > 0) so that NaN is also treated as "no arrow". An edge whose ends coincide or whose length is zero shows no arrow.

The closed style needs one more line. CalculateArrow sets only IsFilled. An open figure that is filled still has no stroke along the base, so a "closed" arrow would look like a chevron with a shaded inside and no base line. I set pathfig.IsClosed from IsArrowClosed as well. A closed arrow is then a triangle joining the two barb ends, stroked and filled. An open arrow stays as two barbs. The points are cleared before the guard, so an arrow that later becomes degenerate does not leave stale barbs behind.

ResetPoints calls CalculateArrow(m_geometryArrow.Figures[0], pStart, pEnd) right after it moves m_segment2 and before the try block. It uses the passed points rather than Source and Destination, because ResetPoints(Point, Point) is public and a caller may pass other points. The line and the arrow must always agree. I keep the arrow update outside the try on purpose. The try exists because the midpoint lookup or the marker placement may throw, and the catch swallows that. Now that the zero-length case is guarded, the arrow code has no failure path. Its result should not depend on whether the marker update succeeds. I also update the catch comment: after a swallowed exception, both the line and the arrowhead keep their new shapes and only the marker stays where it was.

For the arrow settings, I add a shared static callback, OnArrowChanged, to the three registrations. It calls the parameterless ResetPoints(), which reads the current Source and Destination. I keep AffectsMeasure on the metadata, because a longer arrow can change the Path's extent. The FrameworkPropertyMetadata overload taking a default, flags and a callback exists, so the defaults stay 45.0, 12.0 and false. Redrawing the whole edge also moves the marker to the same midpoint it already had. The redraw is idempotent and cheap, and one entry point is simpler than a separate arrow-only method.

One ordering detail. OnEndPointChanged runs inside the property change. The comment in ResetPoints says the StartPoint binding updates only after that callback, which is why it sets StartPoint with SetCurrentValue. The arrow does not rely on that binding at all. It takes pStart and pEnd directly, so it sees the new values in the same call.

Here is an example with the defaults, ArrowAngle 45 and ArrowLength 12. Source is (0,0) and Destination is set to (100,0). Today ResetPoints moves the segment to (100,0) and places the marker with a margin of (47.5,-2.5,0,0), and no arrow appears. With the change, delta is (-100,0), normalized and scaled to (-12,0). Rotating by 22.5 degrees gives about (-11.09,-4.59), so the figure starts near (88.91,-4.59). It runs to the tip at (100,0), then to about (88.91,4.59) after the further -45 degree rotation. The marker margin is unchanged. With IsArrowClosed set to true, the same three points form a filled triangle.

A second example: a fresh edge where only ArrowLength is set to 20. Today nothing is drawn but the 1x1 Path, and nothing changes. With the change, OnArrowChanged calls ResetPoints((0,0),(0,0)). The guard sees a zero-length delta and leaves the arrow figure empty, so there is still no arrow and no NaN geometry. GetPointAtFractionLength on the degenerate line gives (0,0), so the square is created with a margin of (-2.5,-2.5,0,0). Before the change, setting ArrowLength did not create the marker. After it, the marker appears at the edge's origin. This is the same thing that calling ResetPoints() on a fresh edge would do.

Callers see three differences. Edges now show an arrowhead. Changing the arrow settings now redraws the edge. The Grid gains one more child before the marker. The public properties, their defaults, and both ResetPoints overloads keep their signatures. The SourceNode and DestinationNode references are untouched. I update the header comment and the constructor's summary to mention the arrowhead, and I add summaries to the arrow properties and CalculateArrow so the angle convention is written down.

A test should pin down several things. With Source (0,0), Destination (100,0) and the defaults, the arrow figure has its start near (88.91,-4.59) and polyline points (100,0) and about (88.91,4.59). Coinciding ends, and ArrowLength values of 0, -5 or NaN, give an empty polyline and no NaN anywhere. Toggling IsArrowClosed flips both IsClosed and IsFilled on the figure. Changing ArrowAngle on an edge that is already drawn moves the barbs without touching Source or Destination. Calling ResetPoints with explicit points puts the tip on the passed end, not on Destination.

@@ -1,10 +1,12 @@
 /*
  * Draws one straight black line between two points as a self-sizing Grid, with a small black
- * square marking the line's midpoint. Source and Destination are dependency properties. Changing
- * either one runs OnEndPointChanged, which pairs the changed value with the other end's current
- * value and passes both to ResetPoints. ResetPoints moves the line's single segment and re-centers
- * the square on the midpoint of the path. The line's start also follows Source through a binding
- * set up in the constructor.
+ * square marking the line's midpoint and an arrowhead at the Destination end. Source and
+ * Destination are dependency properties. Changing either one runs OnEndPointChanged, which pairs
+ * the changed value with the other end's current value and passes both to ResetPoints.
+ * ResetPoints moves the line's single segment, redraws the arrowhead at the far end and re-centers
+ * the square on the midpoint of the path. ArrowAngle, ArrowLength and IsArrowClosed shape the
+ * arrowhead; changing any of them redraws it from the current Source and Destination. The line's
+ * start also follows Source through a binding set up in the constructor.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,15 @@
 {
     public sealed class GraphEdge : Grid
     {
-        public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register("ArrowAngle", typeof(double), typeof(GraphEdge), new FrameworkPropertyMetadata(45.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register("ArrowLength", typeof(double), typeof(GraphEdge), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty IsArrowClosedProperty = DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(GraphEdge), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// The arrowhead settings: ArrowAngle is the angle in degrees between the two barbs,
+        /// ArrowLength is the length of each barb, and IsArrowClosed joins and fills the barbs.
+        /// All three share one change callback that redraws the edge, and still ask for a new
+        /// measure because the arrow can change the edge's extent.
+        /// </summary>
+        public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register("ArrowAngle", typeof(double), typeof(GraphEdge), new FrameworkPropertyMetadata(45.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnArrowChanged));
+        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register("ArrowLength", typeof(double), typeof(GraphEdge), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnArrowChanged));
+        public static readonly DependencyProperty IsArrowClosedProperty = DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(GraphEdge), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnArrowChanged));
 
         /// <summary>
         /// Both endpoints share one change callback, and their metadata asks for no layout
@@ -98,6 +106,15 @@
                 point1 = (Point)e.NewValue;
             }
             edge.ResetPoints(point1, point2);
+        }
+
+        /// <summary>
+        /// Any change to the arrow's angle, length or closed state redraws the whole edge from the
+        /// current endpoints, so the arrowhead never lags behind its settings.
+        /// </summary>
+        static void OnArrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphEdge)d).ResetPoints();
         }
 
         LineSegment m_segment1 = null;
@@ -111,6 +128,8 @@
         /// Builds an open figure whose StartPoint is bound to Source and whose only segment is
         /// m_segment2, so ResetPoints moves the far end by updating that segment's Point. MinWidth
         /// and MinHeight give the Path a layout size of at least 1x1 even when both ends coincide.
+        /// A second Path draws the arrowhead from m_geometryArrow, which ResetPoints fills in; it
+        /// is kept apart from the line so the midpoint lookup measures the line alone.
         /// </summary>
         public GraphEdge()
         {
@@ -134,19 +153,55 @@
             };
 
             Children.Add(myPath);
-        }
-
+
+            // The arrowhead is a separate figure: a polyline from one barb through the tip to the
+            // other barb. It starts empty and is laid out by ResetPoints, so an edge whose ends
+            // still coincide shows no arrow.
+            PathFigure myArrowFigure = new PathFigure(new Point(), new PathSegment[] { new PolyLineSegment() }, false);
+            m_geometryArrow = new PathGeometry(new PathFigure[] { myArrowFigure });
+
+            // Fill only shows when CalculateArrow marks the figure as filled, that is for a
+            // closed arrow.
+            Path myArrowPath = new Path()
+            {
+                Data = m_geometryArrow,
+                StrokeThickness = 1,
+                Stroke = Brushes.Black,
+                Fill = Brushes.Black,
+                StrokeLineJoin = PenLineJoin.Miter,
+                MinWidth = 1,
+                MinHeight = 1
+            };
+
+            Children.Add(myArrowPath);
+        }
+
+        /// <summary>
+        /// Lays the arrowhead out with its tip on pt2, pointing away from pt1. Each barb is
+        /// ArrowLength long and sits ArrowAngle / 2 degrees off the line, so the barbs are
+        /// ArrowAngle degrees apart. When the ends coincide, or ArrowLength is not positive,
+        /// there is no direction to point in and the figure is emptied instead.
+        /// </summary>
         PathFigure CalculateArrow(PathFigure pathfig, Point pt1, Point pt2)
         {
             Matrix myMatrix = new Matrix();
+            PolyLineSegment lineSegment = pathfig.Segments[0] as PolyLineSegment;
+
+            lineSegment.Points.Clear();
 
             Vector delta = pt1 - pt2;
+            // Normalizing a zero vector gives NaN, and a negative length would turn the barbs
+            // past the tip, so both cases leave an empty figure.
+            if (delta.Length == 0 || !(ArrowLength > 0))
+            {
+                pathfig.StartPoint = pt2;
+                pathfig.IsFilled = false;
+                pathfig.IsClosed = false;
+                return pathfig;
+            }
             delta.Normalize();
 
             delta *= ArrowLength;
-            PolyLineSegment lineSegment = pathfig.Segments[0] as PolyLineSegment;
-
-            lineSegment.Points.Clear();
 
             myMatrix.Rotate(ArrowAngle / 2);
             pathfig.StartPoint = pt2 + (delta * myMatrix);
@@ -155,6 +210,8 @@
             myMatrix.Rotate(-ArrowAngle);
             lineSegment.Points.Add(pt2 + (delta * myMatrix));
 
+            // A closed arrow joins the two barb ends and is filled; an open one is just the barbs.
+            pathfig.IsClosed = IsArrowClosed;
             pathfig.IsFilled = IsArrowClosed;
 
             return pathfig;
@@ -172,10 +229,15 @@
             this.m_geometry.Figures[0].SetCurrentValue(PathFigure.StartPointProperty, pStart);
             this.m_segment2.Point = pEnd;
 
+            // The arrowhead follows the same two points as the line. It is laid out before the
+            // try below because CalculateArrow handles the degenerate cases itself and does not
+            // depend on the midpoint lookup.
+            CalculateArrow(m_geometryArrow.Figures[0], pStart, pEnd);
+
 
             // If finding or placing the midpoint throws, the exception is swallowed. The marker
-            // then keeps its last position, while the line keeps the new endpoints already set
-            // above.
+            // then keeps its last position, while the line and the arrowhead keep the new
+            // endpoints already set above.
             try
             {
                 Point p;
